The video-reward test repeats the whole winning sequence by hand: start the tutorial, shoot both zombies in the head, and wait for the results to count. It only does this because it needs to tell the ads layer its network between starting and shooting. If the winning run ever changes, that copy can silently drift from WinTutorial. The test should reuse the shared winning run and keep its one extra step.

WinTutorial plays the tutorial through PlayTutorial and shoots person 1 and then person 0 with "cabeza". It then waits 150 frames so the results screen finishes counting. The video-network test needs exactly that run. Its one addition is a setGGType message with "3" to the AdsManager object, sent after the tutorial starts and before the first shot. Since that message has to sit in the middle of the sequence, the test copies the sequence line for line: PlayTutorial, the message, both Shoot calls and the 150-frame wait. The copy is the weakness. The expected "+156" in that test only holds because both kills are headshots with two shots, matching the "2 shots for 2 zombies is perfect" case in the first test. If someone changes the winning run in WinTutorial, the copy keeps the old steps and the two tests no longer describe the same mission result.

The copy exists because WinTutorial has no place to put a step between starting and shooting. I want to give it an optional Action that runs after PlayTutorial and before the first Shoot, defaulting to null. Every existing caller calls it with no arguments, so their behaviour is unchanged. The video test then passes a lambda that sends setGGType "3" to the AdsManager. The file already imports System, so Action needs no new using.

Another option is to split WinTutorial into PlayTutorial followed by a new "shoot both heads and wait" helper, and have the video test call both. That adds a second helper next to WinTutorial and still makes the video test know the two-step shape of a win. A hook keeps one definition of "winning the tutorial" and lets the test add only its own concern. I keep the comment about how the Android host names its network, moved next to the lambda it explains. I also add a line to WinTutorial's comment saying when the hook runs, because the ordering is the whole reason it exists.

Order is the edge case that matters. The ads network has to be set before the shots, because the results screen probably decides whether to show extra_premio_text when the mission ends. In both versions the order is PlayTutorial, then setGGType "3", then Shoot(1), Shoot(0), then 150 frames. So the video test still expects "+156", a money increase of 156 after go_video_reward, and the same amount after the late CLOSE_FINISHED. The null default uses a null-conditional invoke, so the other tests run exactly the steps they run today.

As examples: WinningTheTutorial… calls WinTutorial() and gets the same run as now, ending with "156" in total_text and 656 money. The video test calls WinTutorial with the network lambda and gets the same run as its copied lines gave, ending with "+156" in extra_premio_text. No assertion changes in either test.

@@ -21,9 +21,11 @@
     static void Shoot(int person, string part) => MissionPlayTests.Shoot(person, part);
 
     // Both zombies of the tutorial shot in the head; the results count to the end.
-    void WinTutorial()
+    // beforeShooting runs once the mission plays, before the first shot.
+    void WinTutorial(Action beforeShooting = null)
     {
         PlayTutorial();
+        beforeShooting?.Invoke();
         Shoot(1, "cabeza");
         Shoot(0, "cabeza");
         Engine.Frames(150);
@@ -137,11 +139,8 @@
     [Fact]
     public void WithAVideoNetworkGoVideoRewardPaysTheTotalOnceMore()
     {
-        PlayTutorial();
-        GameObject.Find("AdsManager").SendMessage("setGGType", "3");   // as the Android host names its network
-        Shoot(1, "cabeza");
-        Shoot(0, "cabeza");
-        Engine.Frames(150);
+        // "3" as the Android host names its network
+        WinTutorial(() => GameObject.Find("AdsManager").SendMessage("setGGType", "3"));
         Assert.Equal("+156", Text("UIFinalGame/extra_premio_text"));
         int money = Money;
         Results.SendMessage("go_video_reward");
